The about page reads the controller details only on activation and when the connection becomes Ready. A value that fails to read is skipped silently: its field stays blank or keeps older text, and nothing shows how old the values are. A service technician cannot tell a fresh boot count from a stale one, nor ask for another reading while staying on the page.

The page's view model should offer an on-demand reading for the view to bind, available only when the controller can answer. It should expose when the details were last read, mark an incomplete reading, and name the values that an on-demand reading could not get.

The header comment states the present behaviour plainly: a fire-and-forget refresh runs on activation and whenever the connection becomes Ready, reads five controller objects, and writes the ones that succeed. Nobody learns about the ones that do not. In the UI batch, each value is tested for null and a null one is passed over, so the field keeps whatever text it has.

That is a sensible choice for the fields themselves, because a blank is worse than a last known value. The trouble is that the page then looks the same after a full reading, a partial one and a failed one. Take a reading where the firmware version comes back as "1.4.2", the boot count fails, and the boot count field already shows "17" from an earlier visit. Today the page shows "1.4.2" and "17" side by side, with no hint that the second is old.

There are two needs here, and they belong together. The user needs a way to ask for a fresh reading, and needs to know what came of it. A refresh command alone would leave a failed read as silent as it is now; a time stamp alone would show that values are old without offering anything to do about it.

For the reading itself I want to reuse RefreshPlcDetailsAsync rather than write a second path. It already holds the checks for an inactive page and a controller that is not Ready, and it already uses the semaphore so that two readings never overlap. What it lacks is a result. I let it return the entries that were not read, or null when it made no reading at all. The activation and Ready paths are fire-and-forget, so a richer task type makes no difference to them.

Returning the entries, and not a bare success flag, lets the message use the titles that the user sees on the page. Boot Count and Motor Run Hours mean something there; an object index would not. To get that list without five more null checks, I pair each entry with its value in one small array. The same array then drives the assignments, in the same order as before, and a null value still leaves its field alone.

The time goes into a new read-only entry titled "Controller Details Read", formatted with "g", the general short date and time pattern. I take the time once the reads are done and before the work is handed to the UI thread, so it describes the reading and not the moment of display. It is written inside the existing batch, behind the same IsActive check, so the values and their time always arrive together.

A partial reading needs care, because a plain time would vouch for fields that were not refreshed. In the example above, the firmware field becomes "1.4.2", the boot count stays "17", and the new entry shows the time followed by "(incomplete)". If all five values are read, it shows the time alone. If none is read, no field changes, so the earlier time stays as well; replacing it would claim a reading that produced nothing.

The command is available only when the connection state is Ready and no firmware operation is in progress. The first condition matches the guard inside the refresh. The second is there because a user should not be able to put extra reads on the controller in the middle of flashing it. I leave the automatic refreshes without that extra condition, since changing when they run is a separate decision.

Availability has to follow events, or a bound button would keep an old state. The connection handler is the obvious place, and the update-state handler is the other, since a firmware operation starting or ending is probably announced there; it already re-evaluates the firmware and application commands. BindView also re-evaluates the command, because it already resyncs the connection text for changes that happen while the page is unbound, and the command rests on that same state.

The state can still change between the last evaluation and the click, so the command checks again when it runs and explains itself with a message if the controller is no longer available. After a reading it lists whatever could not be read. With the boot count and run hours failing, the message names "Boot Count, Run Hours" and says that any values shown for them come from an earlier reading. A complete reading needs no message, as the new time is the confirmation.

One case deserves a decision: the user asks while an automatic refresh holds the slot. I could make the command wait and read everything again, but that doubles the traffic for values that are about to arrive anyway. The zero-timeout rule stays, the method returns null, and the command ends quietly. The running refresh then fills the fields and sets the time, including the incomplete mark if something fails. If the page is deactivated during the reads, the command also skips its message, so no dialog appears over a different page.

I considered a periodic refresh instead of a command. It would keep the values fresh without a click, but it puts steady traffic on the controller for details that change slowly, and it would need its own start, stop and firmware handling. An explicit request is smaller and easier to predict. It still has to be given a button and a field in the page's markup, which binds to RefreshControllerDetailsCommand and ControllerDetailsReadVm.

Nothing changes for the code that creates the page. The application resolves AboutVm from the service provider, and the constructor takes the same parameters, since the new entry needs no further service. Existing titles and value formats stay as they are. The one new import is System.Collections.Generic, for the read-only list that the refresh returns.

Tests should pin down the three outcomes of a reading: all values read gives a plain time and no message, one failure gives the incomplete mark and a message with exactly that title, and five failures leave the earlier time in place while naming all five. They should also check that the command is unavailable when the connection is not Ready or a firmware operation runs, that it becomes available again after the state event, and that a request made during a running refresh causes no second set of reads. Whether TryReadObjectAsync can throw, as opposed to returning a negative code, still has to be checked; the semaphore should be released either way, but an exception would now surface through the command.

@@ -1,14 +1,16 @@
 /*
  * Backs an about and maintenance page. It shows the application version, the time of the last
  * update check and details read from the connected controller, and offers commands to check for
- * updates, install firmware or an application package from a file, manage backups and eject a
- * removable drive. BindView subscribes to connection-state and update-state events, and UnbindView
- * removes them; the handlers refresh the displayed state and re-evaluate whether the update
- * commands may run. On activation, and whenever the connection becomes Ready, a fire-and-forget
- * refresh reads five controller objects and writes the ones that succeed to the UI on the UI
- * thread.
+ * updates, install firmware or an application package from a file, re-read the controller details,
+ * manage backups and eject a removable drive. BindView subscribes to connection-state and
+ * update-state events, and UnbindView removes them; the handlers refresh the displayed state and
+ * re-evaluate whether the update and refresh commands may run. On activation, and whenever the
+ * connection becomes Ready, a fire-and-forget refresh reads five controller objects and writes the
+ * ones that succeed to the UI on the UI thread, with the time of the reading. The refresh command
+ * runs the same reading and reports the values that could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -99,6 +101,7 @@
         this.ActiveBankVm = new() { Title = "Active Bank", IsReadOnly = true, CenterContent = true };
         this.RunTimeVm = new() { Title = "Run Hours", IsReadOnly = true, CenterContent = true };
         this.MotorRunTimeVm = new() { Title = "Motor Run Hours", IsReadOnly = true, CenterContent = true };
+        this.ControllerDetailsReadVm = new() { Title = "Controller Details Read", IsReadOnly = true, CenterContent = true };
     }
 
     public TitledTextBoxEntryVm ApplicationVersionVm { get; }
@@ -109,6 +112,7 @@
     public TitledTextBoxEntryVm ActiveBankVm { get; }
     public TitledTextBoxEntryVm RunTimeVm { get; }
     public TitledTextBoxEntryVm MotorRunTimeVm { get; }
+    public TitledTextBoxEntryVm ControllerDetailsReadVm { get; }
 
     /// <summary>
     /// Label updates and command re-evaluation are marshalled onto the UI thread. The refresh
@@ -120,8 +124,9 @@
         UiThreadHelper.RunOnUiThread(() =>
         {
             this.ConnectionStateVm.Value = state.ToString();
-            // Re-queries the CanExecute methods of the three update commands, so that bound
-            // buttons reflect the new state.
+            // Re-queries the CanExecute methods of the refresh command and the three update
+            // commands, so that bound buttons reflect the new state.
+            this.RefreshControllerDetailsCommand.NotifyCanExecuteChanged();
             this.CheckForUpdatesCommand.NotifyCanExecuteChanged();
             this.UpdateFirmwareCommand.NotifyCanExecuteChanged();
             this.UpdateApplicationCommand.NotifyCanExecuteChanged();
@@ -141,6 +146,7 @@
     {
         UiThreadHelper.RunOnUiThread(() =>
         {
+            this.RefreshControllerDetailsCommand.NotifyCanExecuteChanged();
             this.CheckForUpdatesCommand.NotifyCanExecuteChanged();
             this.UpdateFirmwareCommand.NotifyCanExecuteChanged();
             this.UpdateApplicationCommand.NotifyCanExecuteChanged();
@@ -158,6 +164,8 @@
         // The connection state may have changed while the page was unbound, so the displayed value
         // is resynced here.
         this.ConnectionStateVm.Value = _cs9010Service.ConnectionState.ToString();
+        // The refresh command depends on the same state, so it is re-evaluated with it.
+        this.RefreshControllerDetailsCommand.NotifyCanExecuteChanged();
     }
 
     public override void UnbindView()
@@ -190,21 +198,26 @@
         _ = RefreshPlcDetailsAsync();
     }
 
-    private async Task RefreshPlcDetailsAsync()
+    /// <summary>
+    /// Returns the entries whose values could not be read, which is an empty list after a complete
+    /// reading. Returns null when no reading was made, because the page is inactive, the controller
+    /// is not Ready or another refresh is already running.
+    /// </summary>
+    private async Task<IReadOnlyList<TitledTextBoxEntryVm>?> RefreshPlcDetailsAsync()
     {
         // Both guards run before the lock is taken, so a refresh for an inactive page or a
         // controller that is not Ready never occupies the slot.
         if (!this.IsActive)
-            return;
+            return null;
 
         if (_cs9010Service.ConnectionState != Cs9010ConnectionState.Ready)
-            return;
+            return null;
 
         // WaitAsync(0) returns false at once if another refresh holds the slot, and the request is
         // dropped, not queued. For example, if Ready arrives during the activation refresh, the
         // objects are read once, not twice.
         if (!await _plcDetailsRefreshLock.WaitAsync(0))
-            return;
+            return null;
 
         try
         {
@@ -252,6 +265,23 @@
                 motorRunHours = $"{Math.Round(totalHours, 1):F1}";
             }
 
+            var readAt = DateTime.Now;
+
+            // Pairs each entry with its new value. An entry whose value is still null was not read.
+            (TitledTextBoxEntryVm Entry, string? Value)[] details =
+            [
+                (this.ControllerFirmwareVersionVm, firmwareVersion),
+                (this.ControllerBootCountVm, bootCount),
+                (this.ActiveBankVm, activeBank),
+                (this.RunTimeVm, runHours),
+                (this.MotorRunTimeVm, motorRunHours),
+            ];
+
+            var unreadEntries = details
+                .Where(detail => detail.Value is null)
+                .Select(detail => detail.Entry)
+                .ToList();
+
             // The values are applied in one batch on the UI thread. IsActive is checked again
             // because the page may have been deactivated while the reads were awaited.
             UiThreadHelper.RunOnUiThread(() =>
@@ -259,17 +289,23 @@
                 if (!this.IsActive)
                     return;
 
-                if (firmwareVersion is not null)
-                    this.ControllerFirmwareVersionVm.Value = firmwareVersion;
-                if (bootCount is not null)
-                    this.ControllerBootCountVm.Value = bootCount;
-                if (activeBank is not null)
-                    this.ActiveBankVm.Value = activeBank;
-                if (runHours is not null)
-                    this.RunTimeVm.Value = runHours;
-                if (motorRunHours is not null)
-                    this.MotorRunTimeVm.Value = motorRunHours;
+                foreach (var (entry, value) in details)
+                {
+                    if (value is not null)
+                        entry.Value = value;
+                }
+
+                // When nothing was read, every field keeps its older text, so the older time is
+                // kept with it.
+                if (unreadEntries.Count < details.Length)
+                {
+                    this.ControllerDetailsReadVm.Value = unreadEntries.Count == 0
+                        ? readAt.ToString("g")
+                        : $"{readAt:g} (incomplete)";
+                }
             });
+
+            return unreadEntries;
         }
         finally
         {
@@ -285,6 +321,42 @@
     public override async Task OnDeactivatedAsync()
     {
         await base.OnDeactivatedAsync();
+    }
+
+    /// <summary>
+    /// An on-demand reading needs a Ready controller, and is not offered while a firmware operation
+    /// is running.
+    /// </summary>
+    private bool CanRefreshControllerDetails()
+    {
+        return _cs9010Service.ConnectionState == Cs9010ConnectionState.Ready
+            && !_cs9010Service.IsFirmwareOperationInProgress();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRefreshControllerDetails))]
+    private async Task RefreshControllerDetails()
+    {
+        // Checked again at execution, because the controller state can change between the last
+        // CanExecute evaluation and the click.
+        if (!CanRefreshControllerDetails())
+        {
+            await _dialogService.ShowMessage("Controller Not Available", "Controller details can only be read while the controller is ready and no firmware operation is in progress.", "Okay", "Cancel", false);
+            return;
+        }
+
+        // Null means that no reading was made here, usually because an automatic refresh is already
+        // running; that one fills the fields. An empty list means that everything was read, which
+        // the updated time shows without a message.
+        if (await RefreshPlcDetailsAsync() is not { } unreadEntries || unreadEntries.Count == 0)
+            return;
+
+        // The page may have been left during the reads, and the message would then appear over
+        // another page.
+        if (!this.IsActive)
+            return;
+
+        var unreadTitles = string.Join(", ", unreadEntries.Select(entry => entry.Title));
+        await _dialogService.ShowMessage("Controller Details Incomplete", $"Could not read: {unreadTitles}. Any values shown for these are from an earlier reading.", "Okay", "Cancel", false);
     }
 
     /// <summary>
